A year can only give quarter dates if the caller already holds a date inside the quarter. Anyone who has a year and wants its third quarter, or all four quarters for a quarterly breakdown, has to work out a suitable month first and pass in a made-up date. Let a year hand out one of its quarters by number, 1 to 4, and also all four in calendar order, with the same start and end convention as the existing date lookup. Any other quarter number should be rejected with a clear out-of-range error. Existing lookups by date must keep their results.

The quarter logic today is a static `GetQuarter` that takes a `DateTime`. It derives the first month from `date.Month`, builds the first day from `date.Year`, and gets the last day by adding three months and stepping back one day. Nothing in it draws on a year instance. It answers "which quarter is this date in", and the opposite question, "what are the dates of quarter three of this year", has no direct answer.

So a caller with a year and a quarter number has to repeat the month arithmetic. For the third quarter of 2024 they must know that it opens in July and call `GetQuarter` with 1 July 2024, or any other date from July to September. An off-by-one in that private arithmetic silently gives a neighbouring quarter, because every valid date belongs to some quarter. That silent failure is the main reason I want the number-to-month step to live in the type itself.

I add an instance overload of `GetQuarter` that takes the quarter number, and a `GetQuarters` that returns all four. The overload turns the number into the first month, builds the first of that month in its own year, and passes it to the date-based method. I prefer that to computing start and end a second time: there is then one definition of where a quarter ends, and the two lookups cannot drift apart. An enum for quarters would also work, but the rest of this arithmetic is on plain integers and a checked number is enough.

With 2024 and quarter 3, the new code computes (3 - 1) * 3 + 1, which is month 7, and hands 1 July 2024 to the existing method. That method computes ((7 - 1) / 3) * 3 + 1, again 7, so the start is 1 July and the end is 30 September. For 17 May 2024 the date lookup gives month 4 both before and after, hence 1 April to 30 June. Replacing the literal 3 with a named constant of the same value changes no result there.

Numbers outside 1 to 4 need an explicit check. Without one, 0 would lead to month -2 and 5 to month 13, and the `DateTime` constructor would complain about a month the caller never supplied. I throw `ArgumentOutOfRangeException` naming the `quarter` parameter and stating the permitted range, so the error speaks in the caller's own terms.

The end convention deserves care. `To` on the year is an exclusive bound, `EndDate` plus one day, whereas the quarter's `End` is its last day at midnight. Making the new results exclusive would match `To` but would leave two overloads of the same name disagreeing, which is worse. I keep the inclusive last day and say so in the summary comments. The fourth quarter therefore ends on 31 December, and the day after it is what `To` returns.

For the full set I return a read-only list and not a lazy sequence: there are only ever four small values, and callers probably want to index or count them. That needs `System.Collections.Generic`. Both additions are methods, not properties, so the set of properties on the type stays as it is. Existing calls that pass a `DateTime` still bind to the static method, since a `DateTime` does not convert to `int`.

Tests should pin down all four ranges for one year, with the first starting on 1 January, the last ending on 31 December, and each start falling one day after the previous end. The year 2099 is worth a case: its last quarter passes through 1 January 2100 on the way to its end, but only as a `DateTime`, so it has to succeed. Quarters 0 and 5 should both throw, and a mid-quarter date such as 17 May should give the same range as asking its year for quarter 2.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Yummy.Types
 {
@@ -8,6 +9,9 @@
     /// </summary>
     public class YummyYear : IDateRange
     {
+        const int MonthsPerQuarter = 3;
+        const int QuartersPerYear = 4;
+
         readonly int value;
 
         public YummyYear(int value)
@@ -83,14 +87,27 @@
         public static (DateTime Start, DateTime End) GetQuarter(DateTime date)
         {
             // Determine the first day of the quarter
-            int firstMonthOfQuarter = ((date.Month - 1) / 3) * 3 + 1;
+            int firstMonthOfQuarter = ((date.Month - 1) / MonthsPerQuarter) * MonthsPerQuarter + 1;
             DateTime startOfQuarter = new DateTime(date.Year, firstMonthOfQuarter, 1);
 
             // Determine the last day of the quarter
-            DateTime endOfQuarter = startOfQuarter.AddMonths(3).AddDays(-1);
+            DateTime endOfQuarter = startOfQuarter.AddMonths(MonthsPerQuarter).AddDays(-1);
 
             // Return the start and end dates as a tuple
             return (startOfQuarter, endOfQuarter);
+        }
+
+        /// <summary>
+        /// Quarter of this year by number, 1 to 4, e.g. 3 gives 1 July to 30 September; End is the
+        /// last day at midnight, as in the lookup by date.
+        /// </summary>
+        public (DateTime Start, DateTime End) GetQuarter(int quarter)
+        {
+            if (quarter < 1 || quarter > QuartersPerYear)
+                throw new ArgumentOutOfRangeException(nameof(quarter), "Quarter must be between 1 and 4.");
+
+            int firstMonthOfQuarter = (quarter - 1) * MonthsPerQuarter + 1;
+            return GetQuarter(new DateTime(value, firstMonthOfQuarter, 1));
         }
 
 
@@ -131,6 +148,20 @@
         }
 
         /// <summary>
+        /// The four quarters of this year in calendar order. Each End is the last day of its
+        /// quarter, so unlike To it is not an exclusive bound.
+        /// </summary>
+        public IReadOnlyList<(DateTime Start, DateTime End)> GetQuarters()
+        {
+            var quarters = new List<(DateTime Start, DateTime End)>(QuartersPerYear);
+
+            for (int quarter = 1; quarter <= QuartersPerYear; quarter++)
+                quarters.Add(GetQuarter(quarter));
+
+            return quarters;
+        }
+
+        /// <summary>
         /// Throws NullReferenceException when year is null.
         /// </summary>
         public static implicit operator int(YummyYear year)
